The network page can be filled from a configuration, but unlike the disk, optical, motherboard, display and sound pages, nothing reads its controls back. Ping, transfer and internet choices, the transfer size and the destination need a matching way to be saved into the adapter configuration.

The two network fill methods copy four integer flags from a NetCfg into checkboxes 0 to 3: iPingLocal, iPingGate, iTrasfer and iInternetTest. They map iTransferSize onto the combo, with 5 at index 0 and 10 at index 1, and put strDest into the text box. SetEthnetGenCheckBoxes picks the NetCfg by position from arrlNetCfg, while SetEthnetCheckBoxes2 takes one directly. Every other page in this module has a Set...Cfg partner that turns the controls back into 0/1 integers. The network page has none, so whatever the user changes there is probably either harvested inline by form code or lost. Meanwhile isAnyEthnetSubTestsSelected decides from exactly those four flags.

I want a harvest method that mirrors SetEthnetCheckBoxes2 field for field and uses the same control order. I also want a positional variant that mirrors SetEthnetGenCheckBoxes. The positional one only looks up the NetCfg and delegates, so the mapping lives in one place. Writing the indexed logic twice, the way the fill methods do, would let the two copies drift apart. The new code uses the file's "Checked ? 1 : 0" style, as SetSoundCfg and SetDispCfg do.

For the transfer size I take combo index 1 as 10 and anything else as 5. That matches the fill side, which shows any unknown size at index 0 and rewrites it to 5, so a no-selection index of -1 also stores 5 rather than an invalid size. The positional variant inherits ArrayList's ArgumentOutOfRangeException for a bad indx, exactly as the fill method does. Nothing existing changes: the current callers keep their signatures, and the new methods are additions that form code can adopt. A test should show that filling and then harvesting an unchanged page round-trips every field. A stored size of 20 should come back as 5.

Example: a page with ping-local and transfer checked, the combo at index 1 and the text "srv" harvests to iPingLocal 1, iPingGate 0, iTrasfer 1, iInternetTest 0, iTransferSize 10 and strDest "srv". isAnyEthnetSubTestsSelected then counts 2 and returns true. Today there is no such path at all. With every box unchecked and the combo at index 0, the result is all four flags 0 and a size of 5, so that adapter adds nothing to the count in the selection check.

@@ -1109,6 +1109,15 @@
 	}
 
 	/// <summary>
+	/// Reads the network page back into the NetCfg at position indx, using the same control order
+	/// as SetEthnetGenCheckBoxes.
+	/// </summary>
+	internal static void SetEthnetGenCfg(EthnetCfgGen pCfg, CheckBox[] pCh, ComboBox pCombo, TextBox pTex, int indx)
+	{
+		SetEthnetCfg2((NetCfg)pCfg.arrlNetCfg[indx], pCh, pCombo, pTex);
+	}
+
+	/// <summary>
 	/// Same mapping as SetEthnetGenCheckBoxes, applied to a single NetCfg passed directly instead
 	/// of one looked up by position in a list.
 	/// </summary>
@@ -1132,6 +1141,20 @@
 			break;
 		}
 		pTex.Text = pCfg.strDest;
+	}
+
+	/// <summary>
+	/// Reverse of SetEthnetCheckBoxes2. Combo index 1 stores a transfer size of 10 and any other
+	/// index, including no selection, stores 5, matching the sizes the fill methods show.
+	/// </summary>
+	internal static void SetEthnetCfg2(NetCfg pCfg, CheckBox[] pCh, ComboBox pCombo, TextBox pTex)
+	{
+		pCfg.iPingLocal = (pCh[0].Checked ? 1 : 0);
+		pCfg.iPingGate = (pCh[1].Checked ? 1 : 0);
+		pCfg.iTrasfer = (pCh[2].Checked ? 1 : 0);
+		pCfg.iInternetTest = (pCh[3].Checked ? 1 : 0);
+		pCfg.iTransferSize = (1 == pCombo.SelectedIndex ? 10 : 5);
+		pCfg.strDest = pTex.Text;
 	}
 
 	/// <summary>
